RemoveAllAndAction goes wrong when the afterRemove action itself changes the list. If the action removes further items, the call can end in an ArgumentOutOfRangeException or skip items. If it inserts items near the front, some items are checked twice and others never.

Every item that is in the list at the start, and still there when its turn comes, should be checked once, in order, wherever the action has moved it. Items that the action puts in, replacements included, should not be checked. The action must still run right after each removal. RemoveAll should behave as it does today.

RemoveAllAndAction walks the list by index. It reads instance.Count once, lowers its own count by one after each RemoveAt, and steps i back so that the item which moves into the freed place is looked at next. That bookkeeping is right as long as the removals in the loop are the only thing that changes the list.

The trouble is the last statement of the branch, afterRemove(item). It is caller code, and it runs in the middle of the walk, when the item is already out of the list. A caller who removes a parent entry and uses the action to take out its dependants is doing something natural with that hook. Once that happens, neither count nor i describes the list any more, and nothing in the loop notices.

Take a list of 1, 2, 3, 4, a predicate that matches 1, and an action that removes 4. The first step takes out 1 and sets count to 3, and the action then leaves the list as 2, 3. The loop checks 2 at index 0 and 3 at index 1, and since 2 is still below 3 it reads instance[2]. With a List this throws ArgumentOutOfRangeException, after the work has really been finished.

The quieter failure is worse. Take 2, 1, 3, 1 with a predicate that matches 1 and an action that inserts the removed item at index 0, so the caller wants the matches at the front. The first 1 is removed at index 1, count becomes 3, and the insert gives 1, 2, 3, 1. The loop returns to index 1, checks 2 a second time, checks 3 at index 2, and stops. The last 1 is never looked at, and the result stays 1, 2, 3, 1 without any error.

The first idea is to read instance.Count on every pass. That cures the exception but not the wrong index: if the action removes an item in front of i, the rest slides down and one item is skipped. It also brings a new danger. An action that appends the removed item at the end works today because the hand-kept count stops short of the appended items. With a live count, such a call finds the same item again and again and never ends.

Another idea is to collect and remove all matches first and call the action for each afterwards. That is simple, but callers would notice it. Today the action for the first match sees a list that still holds the later matches, and the predicate for later items runs after the earlier actions. I want to keep that interleaving, because a predicate may well depend on something the action sets.

So I let the walk follow the items instead of an index. The method takes a copy of the list at the start and goes through that copy in order. For each item it looks up where the item is in the live list now. If it is gone, an earlier action has taken it out and there is nothing to check. If it is there, the predicate decides, and the removal uses the index just found. The copy is fixed in length, so an action that keeps adding items cannot affect when the loop ends.

The lookup gets a starting point, position, which is where the next item sits if the action has left the list alone. After a removal that is the index just freed; after a kept item it is one further. In the ordinary case the first comparison succeeds and the walk costs no more than one comparison per item beyond the copy. Only when the list has changed does the search go on towards the end, and then back towards the start. The backward part begins just below the smaller of position and Count, because the action may have shortened or even emptied the list.

With the new lines the first example copies 1, 2, 3, 4, removes 1, and finds 2 and 3 in place. It then looks for 4, does not find it, and finishes with 2, 3. In the second example, after the first insert, the walk expects 3 at index 1, finds it at index 2, and moves on to the last 1 at index 3. That one is removed and inserted at the front, so the result is 1, 1, 2, 3.

What counts as the same item needs care. For reference types I compare references, since two objects may be equal through an overridden Equals and still be different entries, and removing the wrong one would be a new bug. For value types there is no identity, so the default equality comparer has to do. Equal values are interchangeable there: if the action adds a value equal to one still waiting, the added one can stand in for it, and the contents come out the same. This does assume that the list hands out the same reference each time it is asked for an entry, which ordinary lists do.

One result changes on purpose. If the action overwrites an entry that has not been checked yet, the present loop checks the new value, because it reads instance[i] afresh. With the copy, the overwritten item counts as gone and the new one as put in by the action, so it is left alone. That gives one rule for appended, inserted and replaced items, where today it depends on whether the index happens to land on them. I write the rule into the method's documentation.

RemoveAll currently passes an empty action to RemoveAllAndAction. No callback can disturb the walk there, so a copy and a lookup would be pure cost. I give RemoveAll the simple counting loop directly, with null checks for instance and predicate that use the same parameter names. The price is a second short loop, but its outcome for every caller stays what it is, and the reason the counting is safe there is now stated beside it.

Some things I leave as they are. An exception from the action still stops the call at that item, with the item already removed. A predicate that changes the list remains unsupported, since the index is found just before the predicate runs; a filter has no good reason to do that, and the remarks say so.

Tests should pin both examples, the first for not throwing and the second for the final order. I would add an action that appends the removed item, to show that the call ends and each original match is handled once, and an action that clears the list on the first match. A case with two equal but distinct objects, where the action moves one of them, covers the reference comparison. Finally, a recording action on an undisturbed list should show the same sequence of predicate and action calls as now.

@@ -139,6 +139,44 @@
         }
 
         /// <summary>
+        /// Finds the current index of an item in a list that may have changed since the item was
+        /// read from it.
+        /// </summary>
+        /// <typeparam name="TItem"></typeparam>
+        /// <param name="instance">The list to search.</param>
+        /// <param name="item">The item to find.</param>
+        /// <param name="expected">The index where the item is if nothing has moved it.</param>
+        /// <returns>The index of the item, or -1 if the list no longer holds it.</returns>
+        private static int FindItem<TItem>(IList<TItem> instance, TItem item, int expected)
+        {
+            // In an unchanged list the very first comparison succeeds.
+            for (int i = expected; i < instance.Count; i++)
+            {
+                if (IsSameItem(instance[i], item))
+                    return i;
+            }
+            // The list may have become shorter than the expected index.
+            for (int i = Math.Min(expected, instance.Count) - 1; i >= 0; i--)
+            {
+                if (IsSameItem(instance[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether two values read from a list stand for the same item.
+        /// </summary>
+        private static bool IsSameItem<TItem>(TItem first, TItem second)
+        {
+            // Two objects can be equal and still be different entries, so references are compared
+            // where there are any.
+            if (typeof(TItem).IsValueType)
+                return EqualityComparer<TItem>.Default.Equals(first, second);
+            return object.ReferenceEquals(first, second);
+        }
+
+        /// <summary>
         /// Removes all items using the predicate.
         /// </summary>
         /// <typeparam name="TItem"></typeparam>
@@ -149,21 +187,47 @@
         /// </exception>
         public static void RemoveAll<TItem>(this IList<TItem> instance, Predicate<TItem> predicate)
         {
-            // empty afterRemove action
-            RemoveAllAndAction(instance, predicate, item => { });
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            // There is no callback here, so only the removals below move items and counting by
+            // hand is enough.
+            int count = instance.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (predicate(instance[i]))
+                {
+                    instance.RemoveAt(i);
+                    --count;
+                    // Check the item that just moved into the freed place.
+                    --i;
+                }
+            }
         }
 
         /// <summary>
         /// Removes all items using the predicate and execute the afterRemove action if an item
-        /// gets removed.
+        /// gets removed. The afterRemove action may itself change the list.
         /// </summary>
         /// <typeparam name="TItem"></typeparam>
         /// <param name="instance">The list from which to remove items.</param>
         /// <param name="predicate">The predicate to use for filtering.</param>
-        /// <param name="afterRemove">The action to fire if an item has been removed.</param>
+        /// <param name="afterRemove">The action to fire if an item has been removed. It runs right
+        /// after the removal, before the next item is checked.</param>
         /// <exception cref="ArgumentNullException">
         /// instance, predicate or afterRemove is null.
         /// </exception>
+        /// <remarks>
+        /// Each item that is in the list at the start is checked once, in order, unless afterRemove
+        /// has taken it out before its turn. Items that afterRemove puts into the list, also in
+        /// place of others, are not checked. The predicate must not change the list.
+        /// </remarks>
         public static void RemoveAllAndAction<TItem>(this IList<TItem> instance, Predicate<TItem> predicate, Action<TItem> afterRemove)
         {
             if (instance == null)
@@ -179,23 +243,33 @@
                 throw new ArgumentNullException("afterRemove");
             }
 
-            // The count is read once and then adjusted by hand, because after each RemoveAt the
-            // items behind move down by one index.
-            int count = instance.Count;
-            for (int i = 0; i < count; i++)
-            {
-                TItem item = instance[i];
+            // The callback may change the list, so the walk follows a copy of the items and not an
+            // index. The copy has a fixed length, so items added on the way cannot prolong it.
+            List<TItem> pending = instance.ToList();
+            int position = 0;
+            foreach (TItem item in pending)
+            {
+                int index = FindItem(instance, item, position);
+                if (index < 0)
+                {
+                    // An earlier callback has already taken this item out.
+                    continue;
+                }
+
                 if (predicate(item))
                 {
-                    instance.RemoveAt(i);
-                    --count;
-                    // Stepping i back checks the item that just moved into the freed place, so two
-                    // neighbouring matches are both removed.
-                    --i;
+                    instance.RemoveAt(index);
+                    // The items behind move down by one index, so the next one is expected in the
+                    // freed place.
+                    position = index;
                     // The callback runs after the item is already out of the list, so the list it
                     // sees no longer holds the item.
                     afterRemove(item);
                 }
+                else
+                {
+                    position = index + 1;
+                }
             }
         }
 
